The data object for the story ready scene keeps its id and titles in a different holder for each project, and every holder but the running project's is null. Code that only wants to show what is about to start must know the project, pick the right holder and learn that holder's own names.

Make the id, title and sub title readable from the data object itself, whatever the project. For Money, use the stage title and stage sub title. Where a text is unset, does not exist for that project, or no holder exists, give an empty string. Existing holders and properties must behave exactly as today.

The object carries what the ready scene needs, but only in project-shaped pieces. The header comment says it plainly: at most one of the Money, Detect and Thief holders exists in a build, the others stay null, and callers must null-check any property that does not match the running project. That suits a page written for one project. It is awkward for code that wants an id and a heading and has no interest in which variant it is running under.

The cause is that the holders share an idea but no type. Thief calls its identifier StageId, Money calls it SceMasterId and Detect calls it GroupId. Each also has a title, and nothing in the declarations says these correspond. Thief, Money and Detect are declared as unrelated classes, so the outer object has no way to answer the common question, and the knowledge of which name matches which ends up with every caller.

Callers show the split today. One fills a new object through ThiefData.setData with a stage id, title and sub title, while others go through MoneyData.setData, and the money page cuts a prefix out of MoneyData.SceMasterId. Those are legitimate project-specific uses and have to keep compiling and returning the same values. What I want is a second, neutral way to read, placed beside them and not in their stead.

I want a small contract inside the class with three read-only members: Id, Title and SubTitle. I call it IHeading and keep it private, because nobody outside needs the type. Each holder that can actually be built states how its own fields map to that contract. The outer class then needs one place that finds the holder in use and three public strings that read through it: HeadingId, HeadingTitle and HeadingSubTitle.

The simpler alternative is to leave the holders alone and write the selection straight into the three outer properties. Each would then test Money, Detect and Thief in turn and name the right field of each, so the same choice would stand three times and the mapping would sit far from the fields it describes. With the contract, the choice is made once, and a holder that claims the contract but forgets a member fails to compile.

An abstract base class holding the shared strings is the other obvious candidate. I decide against it because it would move state that works today. The Thief fields have no initializers, so they start as null, while the Detect fields start as string.Empty. A shared base would either unify those starting values, which alters what StageId returns before setData, or need extra plumbing to preserve the difference. An interface leaves every field and its starting value where it is.

Explicit implementation keeps the public face of the holders small. Thief gains no public Id next to StageId, and Money gains none next to SceMasterId, so readers of those classes are not offered two names for one value. C# permits a public class to implement a less accessible interface, and nested classes can see a private member of the class that contains them, so the private contract is valid here. Detect needs only Id and SubTitle spelled out, since its existing public Title already satisfies the third member.

Money needs one deliberate decision, because it carries both a stage sub title and a scene sub title. The neutral sub title has to be the one that belongs with the neutral title. I map Title to _stageTitle and SubTitle to _stageSubTitle, which also lines up with the Thief pair of the same names. Money code that wants the scene's own sub title still asks the Money holder for it, as now.

Detect has no sub title at all: its fields are a group id and a title. I return string.Empty for it and say so in a comment, so nobody later takes it for a forgotten field. SUMATORI needs no separate treatment, because the header comment states that the Detect holder is the one used for that project, and the neutral values therefore come from there as well.

Take a THIEF build where setData receives "03", "Old Pier" and "Midnight". At present ThiefData.StageId gives "03", but code that reaches for MoneyData.SceMasterId in that build dereferences null and throws a NullReferenceException. With the new members, HeadingId gives "03", HeadingTitle gives "Old Pier" and HeadingSubTitle gives "Midnight", without the reader naming the project. MoneyData itself is still null there, so anyone who null-checks it sees no difference.

Now take a SUMATORI build whose Detect holder is filled with "g7" and "Locked Room". GroupId returns "g7" and Title returns "Locked Room", before and after. HeadingId and HeadingTitle return those same two strings, and HeadingSubTitle returns an empty string. A freshly built THIEF object is the other instructive case: StageId is null until setData runs and stays so, whereas HeadingId reads as an empty string from the start.

That last point is why the null handling sits in the outer properties and not in the holders. The header comment allows for a build in which none of the three holders exists, since it says at most one does, so the selected heading can itself be null. A holder can also contain a null text, either because nothing was set or because a caller passed one. Both cases end in string.Empty at the same spot, and the holders' own properties go on reporting exactly what they store.

The selection is a private property evaluated on each read, not a value stored in the constructor. It tries Money, then Detect, then falls through to Thief, which may be null. The order cannot matter while at most one holder exists, and reading it on demand means there is no second reference to keep in step with the holders. The constructor can stay as it is. The cost is one or two reference comparisons per evaluation, which is negligible for scene data.

The header comment has to follow, because its advice about null checks should now speak of the holder properties in particular and point to the neutral members as the alternative. Tests should pin down the mapping per project, above all that Money yields the stage sub title and not the scene one, and that Detect yields an empty sub title. They should also fix that an unfilled Thief still gives null from StageId while HeadingId is empty. As C.kPROJECT is probably fixed per build, each project's case likely has to run in its own configuration.

@@ -3,18 +3,46 @@
  * holder keeps its own titles and ids, filled through setData. Field initializers compare
  * C.kPROJECT with the project values, so at most one of the Money, Detect and Thief holders exists
  * in a build and the others stay null. When the project is SUMATORI, the Detect holder is the one
- * used. Callers must null-check any property that does not match the running project.
+ * used. Callers must null-check any holder property that does not match the running project, or
+ * read HeadingId, HeadingTitle and HeadingSubTitle, which work for every project and are never
+ * null.
  */
 using UnityEngine;
 
 public class csReadyStorySwapData : csSceneSwapData
 {
-	public class Thief
+	/// <summary>
+	/// What every project variant can tell about the story that is about to start. Each holder maps
+	/// its own fields to these members.
+	/// </summary>
+	private interface IHeading
+	{
+		string Id { get; }
+		string Title { get; }
+		string SubTitle { get; }
+	}
+
+	public class Thief : IHeading
 	{
 		private string _stageId;
 		private string _stageTitle;
 		private string _stageSubTitle;
 
+		string IHeading.Id
+		{
+			get{ return _stageId; }
+		}
+
+		string IHeading.Title
+		{
+			get{ return _stageTitle; }
+		}
+
+		string IHeading.SubTitle
+		{
+			get{ return _stageSubTitle; }
+		}
+
 		public string StageId
 		{
 			get{ return _stageId; }
@@ -38,7 +66,7 @@
 		}
 	}
 
-	public class Money
+	public class Money : IHeading
 	{
 		private int _needHp;
 		private int _sceneThumbnailVer;
@@ -58,6 +86,21 @@
 		private csStoryMapMoneySwapData.ClearInfo _clearInfo = new csStoryMapMoneySwapData.ClearInfo();
 
 		#region Properties
+
+		string IHeading.Id
+		{
+			get{ return _sceMasterId; }
+		}
+
+		string IHeading.Title
+		{
+			get{ return _stageTitle; }
+		}
+
+		string IHeading.SubTitle
+		{
+			get{ return _stageSubTitle; }
+		}
 
 		public string SceMasterId
 		{
@@ -143,13 +186,24 @@
 		}
 	}
 
-	public class Detect
+	public class Detect : IHeading
 	{
 		private string	_groupId	= string.Empty;
 		private string	_title		= string.Empty;
 
 		#region Properties
 
+		string IHeading.Id
+		{
+			get{ return _groupId; }
+		}
+
+		// This variant has no sub title.
+		string IHeading.SubTitle
+		{
+			get{ return string.Empty; }
+		}
+
 		public string GroupId 
 		{
 			get { return _groupId; }
@@ -214,6 +268,43 @@
 	private Thief	_thief = C.kPROJECT != C.PROJECT.THIEF ? null : new Thief();
 
 	#region Properties
+
+	/// <summary>
+	/// The holder that exists in this build, or null when the project has none.
+	/// </summary>
+	private IHeading Heading
+	{
+		get
+		{
+			if (_money != null) return _money;
+			if (_detect != null) return _detect;
+			return _thief;
+		}
+	}
+
+	/// <summary>
+	/// Id of the story in the running project's holder; empty when there is none.
+	/// </summary>
+	public string HeadingId
+	{
+		get{ return Heading == null ? string.Empty : (Heading.Id ?? string.Empty); }
+	}
+
+	/// <summary>
+	/// Title in the running project's holder; empty when there is none.
+	/// </summary>
+	public string HeadingTitle
+	{
+		get{ return Heading == null ? string.Empty : (Heading.Title ?? string.Empty); }
+	}
+
+	/// <summary>
+	/// Sub title that belongs to HeadingTitle; empty when there is none.
+	/// </summary>
+	public string HeadingSubTitle
+	{
+		get{ return Heading == null ? string.Empty : (Heading.SubTitle ?? string.Empty); }
+	}
 
 	public Money MoneyData
 	{
